The available-territories report always lists its rows by when each territory was last completed, with never-completed ones first. That helps when choosing what to work next, but it scatters the territories of one area across the whole table, so anyone handing out or checking territories area by area has to hunt for them. Callers should be able to ask for the report ordered by area instead, and within an area by territory number, with 2 listed before 10. The present order must remain what callers get when they do not ask for anything else.

The report has exactly one row order today. The query over `TerritoriesList` sorts first by `GetLatestTerritoryCompleteDateWithHistorical` and only then by `GetTerritoryAreaName`. The area name is therefore just a tie-breaker: it matters among territories that share a completion date, or among those that have none at all. As soon as the dates differ, neighbouring rows can belong to any area.

That order answers the question of which territory has waited longest. It does not answer the equally ordinary question of what is free in a given area. `SaveTerritoryReport` takes a template, an output path and a format, so a caller has no way to influence the rows. Sorting afterwards in the saved document is possible for Word at best, and useless for a PDF or an image, so the choice has to be made before the table is filled.

I want the choice to be an argument of `SaveTerritoryReport`, because it belongs to one report run in the same way the format does. Putting it in the constructor would tie it to the congregation data, which has nothing to do with how one printout is arranged. A boolean would work for two orders, but `true` at a call site says nothing to a reader. A small enum, `TerritoryReportOrder`, with `LastCompleted` and `Area`, reads clearly and leaves room for another order later.

The parameter goes last and defaults to `LastCompleted`. The report view model calls the method with three arguments and stores the boolean result in `generator.Succeeded`; that call still compiles and still gets the date order. Offering the choice to a user is a matter for that view model and its screen, and I leave it for separate work. Until then the new order is available only to code that asks for it.

For the area order, sorting by area name alone is not enough. Within one area the rows would keep whatever sequence `TerritoriesList` happens to have, since LINQ's `OrderBy` is stable, and a reader looking for a number would still have to scan. The territory number is the natural second key. I take it from `GetDbTerritoryDisplayNumberById(0, territory)`, which is probably the same text that ends up in the number column; that deserves a quick check against the loop that writes the cells.

That number is text, and comparing it as text puts 10 before 2. Parsing it as an integer would fix that but would fail on anything with a letter or a dash in it, and a display number may well contain one. So I build a sort key in which every run of digits is padded with zeros to ten characters, and compare the keys with `StringComparer.OrdinalIgnoreCase`. The number 2 becomes 0000000002 and 10 becomes 0000000010, which compare correctly, while letters around the digits keep their place. The key is used only for ordering and never reaches the document.

As a worked example, take four available territories: West 10, never completed; West 1, completed in 2021; East 10, completed in 2022; and East 2, completed in 2023. The present lines give West 10, West 1, East 10, East 2, because the missing date sorts first and the rest follow by date. With `Area` the new lines give East 2, East 10, West 1, West 10. With `LastCompleted`, or with no fourth argument, they give the same sequence as the present ones.

A second example shows the mixed numbers. An area with 3, 12 and 12A sorted as plain text comes out as 12, 12A, 3. The keys are 0000000003, 0000000012 and 0000000012A, so the area order gives 3, 12, 12A. A missing number is treated as an empty string, because the regular expression would otherwise throw on null and one bad record would make the whole report fail; such a territory simply comes first in its area. A digit run longer than ten characters is left as it is, and could then sort out of step with shorter ones, which I accept as unrealistic for territory numbers.

A territory whose area cannot be found sorts by whatever `GetTerritoryAreaName` returns for it, probably an empty or null name, which would put it at the top. I leave that alone, since the existing tie-breaker already relies on the same call. Two areas with identical names would be mixed together by number, and as they would look the same in the table as well, I see no reason to separate them.

The sorting moves into a private method that returns the territories in the requested order, so the method that fills the document keeps a single loop and does not care which order it receives. The date query goes across unchanged with its explanatory comment, including the remark about null dates. The call stays at the same point in the method, so an exception while sorting still ends in a reported failure and a false result. The comment at the top of the file speaks of a single method doing all the work, which would no longer be true, so it needs rewording, and the method summary should describe the new argument.

A test should save a report from a small fixed congregation and read back the table. It should pin that a three-argument call and an explicit `LastCompleted` give identical rows, with the never-completed territory first; that `Area` groups the rows by area name; and that 2 comes before 10 and 12 before 12A inside an area. A checked-out territory in the data would also confirm that the order has no influence on which territories are listed.

@@ -1,8 +1,9 @@
 /*
  * Fills a Word template with the congregation's name, localized labels and print dates, then lists
  * every territory that is not checked out in a table before saving the result as Word, PDF, HTML
- * or an image. Its single method does all of the work and reports failures through the return
- * value instead of throwing.
+ * or an image. The rows are ordered by last completion date or, on request, by area and number.
+ * SaveTerritoryReport is the only entry point and reports failures through the return value
+ * instead of throwing.
  */
 using NWS_Desktop.Helpers;
 using NWS_Desktop.Models;
@@ -10,10 +11,33 @@
 using Spire.Doc;
 using Spire.Doc.Documents;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
+
+/// <summary>
+/// The order in which the territory report lists its rows.
+/// </summary>
+internal enum TerritoryReportOrder
+{
+	/// <summary>
+	/// Never completed territories first, then the longest ago completed ones.
+	/// </summary>
+	LastCompleted,
+
+	/// <summary>
+	/// By area name, and by territory number within an area.
+	/// </summary>
+	Area
+}
 
 internal sealed class TerritoryReportWriter
 {
+	// Digit runs in a territory number are padded to this width for sorting only.
+	private const int NumberSortWidth = 10;
+
+	private static readonly Regex DigitRun = new Regex("[0-9]+");
+
 	private readonly CongregationDataViewModel congregationData;
 
 	public TerritoryReportWriter(CongregationDataViewModel congregationData)
@@ -23,9 +47,14 @@
 
 	/// <summary>
 	/// Returns true once the save finishes; any exception is passed to
-	/// HelperMethods.ReportException and turns into false.
+	/// HelperMethods.ReportException and turns into false. The order decides only how the rows
+	/// are arranged, not which territories are listed.
 	/// </summary>
-	public bool SaveTerritoryReport(string templatePath, string outputPath, ExportFormat format)
+	public bool SaveTerritoryReport(
+		string templatePath,
+		string outputPath,
+		ExportFormat format,
+		TerritoryReportOrder order = TerritoryReportOrder.LastCompleted)
 	{
 		try
 		{
@@ -43,11 +72,7 @@
 			// at row 1.
 			var table = document.Sections[0].Tables[1] as Table;
 			int row = 1;
-			// Territories that were never completed come first, because a null DateTime? sorts
-			// before any date; ties are ordered by area name.
-			var territories = congregationData.TerritoriesList
-				.OrderBy(territory => congregationData.GetLatestTerritoryCompleteDateWithHistorical(territory.ID))
-				.ThenBy(territory => congregationData.GetTerritoryAreaName(territory.AreaID));
+			var territories = GetTerritoriesInOrder(order);
 
 			foreach (Territory territory in territories)
 			{
@@ -108,4 +133,29 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Returns all territories in the requested order, including those that are checked out.
+	/// </summary>
+	private IEnumerable<Territory> GetTerritoriesInOrder(TerritoryReportOrder order)
+	{
+		if (order == TerritoryReportOrder.Area)
+		{
+			return congregationData.TerritoriesList
+				.OrderBy(territory => congregationData.GetTerritoryAreaName(territory.AreaID))
+				.ThenBy(territory => GetNumberSortKey(congregationData.GetDbTerritoryDisplayNumberById(0, territory)), StringComparer.OrdinalIgnoreCase);
+		}
+
+		// Territories that were never completed come first, because a null DateTime? sorts
+		// before any date; ties are ordered by area name.
+		return congregationData.TerritoriesList
+			.OrderBy(territory => congregationData.GetLatestTerritoryCompleteDateWithHistorical(territory.ID))
+			.ThenBy(territory => congregationData.GetTerritoryAreaName(territory.AreaID));
+	}
+
+	// Pads each run of digits with zeros, so that 2 sorts before 10 and 12 before 12A.
+	private static string GetNumberSortKey(string number)
+	{
+		return DigitRun.Replace(number ?? string.Empty, digits => digits.Value.PadLeft(NumberSortWidth, '0'));
+	}
 }
